The black hole counter on the statistics screen works out its six place values with the same chain of subtractions written four times: once at start-up and once for each of the campaign, warfare and debug sources. The fallback that fills empty renderers is copied four times as well. A correction to the arithmetic or the fallback has to be made identically in every copy, and a slip would make one display mode disagree with the others. Each rule should exist once and serve all sources, with digits, icon and fallback sprites exactly as they are today.

The component turns a tally into six numbers, one for each place, and each number is the digit already multiplied by its place. That calculation appears in Start for the campaign tally and again in Update for campaign, warfare and debug. The four copies differ only in which array they read. Everything to the right of the array access is meant to be identical, and nothing but careful copying keeps it so.

The same is true of the sprite fallback. Seven null checks give the digit renderers essBlackHole0 and the icon essBlackHoleN, and they also appear four times. Each Update branch then ends with the same call to ChangeSprite. So a branch that only needs to say which tally and which used flag it wants carries fifteen statements, and the two facts that make it different are hard to pick out.

The arithmetic itself is fragile too. Every place subtracts all the lower places one by one, so the hundred-thousands line has five subtractions and depends on the five assignments above it having already run. Swapping two lines, or dropping one term in one copy, gives a wrong number with no compiler complaint, and only in the mode that uses that copy.

The chain can be stated more simply. The sum of all the places below a given one is just the tally modulo that place. The value of a place is therefore the tally modulo ten times the place, minus the tally modulo the place. This needs no earlier result, so the order of the six assignments stops mattering, and one small expression covers every place.

Take 4372. At present the ones value is 2, the tens value is 72 - 2 = 70, the hundreds value is 372 - 70 - 2 = 300, the thousands value is 4372 - 300 - 70 - 2 = 4000, and the two highest places are 0. With the shorter form the hundreds are 372 - 72 = 300, the thousands are 4372 - 372 = 4000, and the ten-thousands are 4372 - 4372 = 0. The six results are the same.

A tally beyond six digits has to behave the same way. For 1234567 the present hundred-thousands line starts from 234567 and subtracts 30000, 4000, 500, 60 and 7, giving 200000. The new form gives 234567 - 34567 = 200000. The millions digit is dropped in both cases, and the checks for a tally above 999999 in ChangeSprite still put essBlackHole9Y over whatever the modulo leaves.

Negative tallies probably never occur, but I do not want to change what they give. The C# remainder takes the sign of the left operand, so -42 gives ones -2 and tens -42 + 2 = -40 today, and a hundreds value of 0. The shorter form gives -2, then -42 - (-2) = -40, then -42 - (-42) = 0. The identity is plain algebra on the remainders, so it holds whatever the sign is.

For the ones place the general expression becomes the tally modulo 10 minus the tally modulo 1. The second part is always 0, so the result is the bare modulo 10 used now. I could special-case that place, but six lines with the same shape are easier to check by eye than five plus an exception. The largest multiplier is 100000 times 10, which is far inside the range of an int.

I want one method that takes a tally and a used flag and does everything an Update branch does today: split the tally, store isActive, fill any empty renderer, then call ChangeSprite. Each branch then shrinks to a single call naming its two arrays. The split and the fallback are separate methods because Start needs both but must not draw: it binds the renderers between the two steps, and it leaves the first ChangeSprite call to Update.

Passing the values as parameters is safe on types. The present code assigns the remainder of the array elements straight to int fields, which compiles only if the elements convert to int implicitly, and it assigns the used flags straight to a bool field. An int parameter and a bool parameter therefore accept exactly what the branches already read.

One alternative is to choose the source once at the top of Update and keep a single drawing block below it. That would also remove the copies, but it needs an extra state for the case where no source applies, since the debug branch runs only when extraDebugUnlocked is true. Keeping the three conditions as they stand preserves that case without any new state, and the sprites are still left alone when no condition holds.

I am leaving the body of ChangeSprite as it is. Its overflow checks read the arrays again and repeat the mode tests, as the last ones-place lines show, and that repetition could be reduced later. Changing how it picks sprites is a different kind of risk from sharing the arithmetic that feeds it, and I would rather keep the drawing rules fixed while the inputs move. Its parameter also stays, so the new method hands it isActive just as each branch does now.

Order matters in two spots. In the shared drawing method, the place values and isActive have to be set before ChangeSprite runs, because it works from them. In Start, the fallback has to stay after the GetComponent calls, since it reads the renderers those calls bind. The comments about the modulo and the fallback move to the code they describe, and the summary at the top of the file should mention the new step between Update and ChangeSprite.

A test should pin the six values for 0, 9, 10, 4372, 305000, 999999 and 1234567, with 305000 giving 300000, 0, 5000, 0, 0 and 0. It should also feed the same tally through each of the three sources and expect the same digits, set the used flag both ways and watch the icon, and clear one renderer's sprite before a frame to see it filled again. The last check worth having is that with neither 20313 nor 20413 selected and extraDebugUnlocked false, the sprites do not change.

@@ -4,7 +4,8 @@
  * tally into place values, looks up the child sprite renderers by their position in the hierarchy,
  * and fills any empty renderer with a default sprite. Each frame, Update rereads the indices and
  * picks one tally source from ScoreCount.mainMenuDisplayScores and ScoreCount.extraDebugUnlocked.
- * It recomputes the place values and calls ChangeSprite. ChangeSprite sets each place to blank, a
+ * It hands that tally and its used flag to ShowTally, which recomputes the place values and then
+ * calls ChangeSprite. ChangeSprite sets each place to blank, a
  * digit, or the overflow sprite, and sets the icon from the used flag of the same source.
  */
 using UnityEngine;
@@ -94,17 +95,9 @@
 		if (mainMenuScript.colonyStatisticsShip [0] != -1) {essSize = mainMenuScript.colonyStatisticsShip [0];}
 		if (mainMenuScript.colonyStatisticsShip [1] != -1) {essClass = mainMenuScript.colonyStatisticsShip [1];}
 		if (mainMenuScript.colonyStatisticsShip [2] != -1) {essSpeed = mainMenuScript.colonyStatisticsShip [2];}
-		// Each higher place is found by taking the tally modulo the next power of ten and
-		// subtracting all lower places. For 4372 the hundreds value is 372 - 70 - 2 = 300, and the
-		// thousands value is 4372 - 300 - 70 - 2 = 4000.
-		essBlackHoleOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 10;
-		essBlackHoleTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 100 - essBlackHoleOnesValue;
-		essBlackHoleHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 1000 - essBlackHoleTensValue - essBlackHoleOnesValue;
-		essBlackHoleThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 10000 - essBlackHoleHundsValue - essBlackHoleTensValue - essBlackHoleOnesValue;
-		essBlackHoleTenThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 100000 - essBlackHoleThousValue - essBlackHoleHundsValue - essBlackHoleTensValue - essBlackHoleOnesValue;
-		// The modulo by 1000000 drops anything past six digits. For 1234567 this value is 200000,
-		// so larger tallies rely on the 9Y override in ChangeSprite.
-		essBlackHoleHundredThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 1000000 - essBlackHoleTenThousValue - essBlackHoleThousValue - essBlackHoleHundsValue - essBlackHoleTensValue - essBlackHoleOnesValue;
+		// Only the campaign tally is split here. Update splits the tally of the active source
+		// before anything is drawn.
+		SplitTally (ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5]);
 		// Read here but not drawn until ChangeSprite runs from Update.
 		isActive = ScoreCount.colonyCampaignPowerUpsUsed [5];
 		// Unity returns this object's own Transform first, followed by the children in depth-first
@@ -120,15 +113,8 @@
 		essBlackHoleThousChange = essBlackHoleGroup [4].GetComponent<SpriteRenderer> ();
 		essBlackHoleTenThousChange = essBlackHoleGroup [3].GetComponent<SpriteRenderer> ();
 		essBlackHoleHundThousChange = essBlackHoleGroup [2].GetComponent<SpriteRenderer> ();
-		// A renderer left without a sprite in the scene gets a zero digit, and the icon gets the
-		// blank sprite. This gives each renderer a sprite before the first ChangeSprite call.
-		if (essBlackHoleHundThousChange.sprite == null) {essBlackHoleHundThousChange.sprite = essBlackHole0;}
-		if (essBlackHoleTenThousChange.sprite == null) {essBlackHoleTenThousChange.sprite = essBlackHole0;}
-		if (essBlackHoleThousChange.sprite == null) {essBlackHoleThousChange.sprite = essBlackHole0;}
-		if (essBlackHoleHundsChange.sprite == null) {essBlackHoleHundsChange.sprite = essBlackHole0;}
-		if (essBlackHoleTensChange.sprite == null) {essBlackHoleTensChange.sprite = essBlackHole0;}
-		if (essBlackHoleOnesChange.sprite == null) {essBlackHoleOnesChange.sprite = essBlackHole0;}
-		if (essBlackHoleIconChange.sprite == null) {essBlackHoleIconChange.sprite = essBlackHoleN;}
+		// This gives each renderer a sprite before the first ChangeSprite call.
+		FillEmptySprites ();
 	}
 
 	/// <summary>
@@ -145,63 +131,17 @@
 		// When mainMenuDisplayScores equals 20313, the digits and the used flag come from the
 		// campaign arrays.
 		if (ScoreCount.mainMenuDisplayScores == 20313) {
-			essBlackHoleOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 10;
-			essBlackHoleTensValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 100 - essBlackHoleOnesValue;
-			essBlackHoleHundsValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 1000 - essBlackHoleTensValue - essBlackHoleOnesValue;
-			essBlackHoleThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 10000 - essBlackHoleHundsValue - essBlackHoleTensValue - essBlackHoleOnesValue;
-			essBlackHoleTenThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 100000 - essBlackHoleThousValue - essBlackHoleHundsValue - essBlackHoleTensValue - essBlackHoleOnesValue;
-			essBlackHoleHundredThousValue = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5] % 1000000 - essBlackHoleTenThousValue - essBlackHoleThousValue - essBlackHoleHundsValue - essBlackHoleTensValue - essBlackHoleOnesValue;
-			isActive = ScoreCount.colonyCampaignPowerUpsUsed [5];
-			// The null fallbacks are repeated in each branch so that any sprite cleared since
-			// Start is filled again before ChangeSprite overwrites the places it decides on.
-			if (essBlackHoleHundThousChange.sprite == null) {essBlackHoleHundThousChange.sprite = essBlackHole0;}
-			if (essBlackHoleTenThousChange.sprite == null) {essBlackHoleTenThousChange.sprite = essBlackHole0;}
-			if (essBlackHoleThousChange.sprite == null) {essBlackHoleThousChange.sprite = essBlackHole0;}
-			if (essBlackHoleHundsChange.sprite == null) {essBlackHoleHundsChange.sprite = essBlackHole0;}
-			if (essBlackHoleTensChange.sprite == null) {essBlackHoleTensChange.sprite = essBlackHole0;}
-			if (essBlackHoleOnesChange.sprite == null) {essBlackHoleOnesChange.sprite = essBlackHole0;}
-			if (essBlackHoleIconChange.sprite == null) {essBlackHoleIconChange.sprite = essBlackHoleN;}
-			// Must come after the place values and isActive are refreshed, because ChangeSprite
-			// reads both from the fields set just above.
-			ChangeSprite (isActive);
+			ShowTally (ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,5], ScoreCount.colonyCampaignPowerUpsUsed [5]);
 		}
 		// When mainMenuDisplayScores equals 20413, the warfare arrays are read instead. The
 		// calculation is the same as in the campaign branch.
 		if (ScoreCount.mainMenuDisplayScores == 20413) {
-			essBlackHoleOnesValue = ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,5] % 10;
-			essBlackHoleTensValue = ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,5] % 100 - essBlackHoleOnesValue;
-			essBlackHoleHundsValue = ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,5] % 1000 - essBlackHoleTensValue - essBlackHoleOnesValue;
-			essBlackHoleThousValue = ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,5] % 10000 - essBlackHoleHundsValue - essBlackHoleTensValue - essBlackHoleOnesValue;
-			essBlackHoleTenThousValue = ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,5] % 100000 - essBlackHoleThousValue - essBlackHoleHundsValue - essBlackHoleTensValue - essBlackHoleOnesValue;
-			essBlackHoleHundredThousValue = ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,5] % 1000000 - essBlackHoleTenThousValue - essBlackHoleThousValue - essBlackHoleHundsValue - essBlackHoleTensValue - essBlackHoleOnesValue;
-			isActive = ScoreCount.colonyWarfarePowerUpsUsed [5];
-			if (essBlackHoleHundThousChange.sprite == null) {essBlackHoleHundThousChange.sprite = essBlackHole0;}
-			if (essBlackHoleTenThousChange.sprite == null) {essBlackHoleTenThousChange.sprite = essBlackHole0;}
-			if (essBlackHoleThousChange.sprite == null) {essBlackHoleThousChange.sprite = essBlackHole0;}
-			if (essBlackHoleHundsChange.sprite == null) {essBlackHoleHundsChange.sprite = essBlackHole0;}
-			if (essBlackHoleTensChange.sprite == null) {essBlackHoleTensChange.sprite = essBlackHole0;}
-			if (essBlackHoleOnesChange.sprite == null) {essBlackHoleOnesChange.sprite = essBlackHole0;}
-			if (essBlackHoleIconChange.sprite == null) {essBlackHoleIconChange.sprite = essBlackHoleN;}
-			ChangeSprite (isActive);
+			ShowTally (ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,5], ScoreCount.colonyWarfarePowerUpsUsed [5]);
 		}
 		// The debug arrays are used only when neither of the two mode values matches and
 		// extraDebugUnlocked is true.
 		if ((ScoreCount.mainMenuDisplayScores != 20313) && (ScoreCount.mainMenuDisplayScores != 20413) && (ScoreCount.extraDebugUnlocked)) {
-			essBlackHoleOnesValue = ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,5] % 10;
-			essBlackHoleTensValue = ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,5] % 100 - essBlackHoleOnesValue;
-			essBlackHoleHundsValue = ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,5] % 1000 - essBlackHoleTensValue - essBlackHoleOnesValue;
-			essBlackHoleThousValue = ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,5] % 10000 - essBlackHoleHundsValue - essBlackHoleTensValue - essBlackHoleOnesValue;
-			essBlackHoleTenThousValue = ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,5] % 100000 - essBlackHoleThousValue - essBlackHoleHundsValue - essBlackHoleTensValue - essBlackHoleOnesValue;
-			essBlackHoleHundredThousValue = ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,5] % 1000000 - essBlackHoleTenThousValue - essBlackHoleThousValue - essBlackHoleHundsValue - essBlackHoleTensValue - essBlackHoleOnesValue;
-			isActive = ScoreCount.debugPowerUpsUsed [5];
-			if (essBlackHoleHundThousChange.sprite == null) {essBlackHoleHundThousChange.sprite = essBlackHole0;}
-			if (essBlackHoleTenThousChange.sprite == null) {essBlackHoleTenThousChange.sprite = essBlackHole0;}
-			if (essBlackHoleThousChange.sprite == null) {essBlackHoleThousChange.sprite = essBlackHole0;}
-			if (essBlackHoleHundsChange.sprite == null) {essBlackHoleHundsChange.sprite = essBlackHole0;}
-			if (essBlackHoleTensChange.sprite == null) {essBlackHoleTensChange.sprite = essBlackHole0;}
-			if (essBlackHoleOnesChange.sprite == null) {essBlackHoleOnesChange.sprite = essBlackHole0;}
-			if (essBlackHoleIconChange.sprite == null) {essBlackHoleIconChange.sprite = essBlackHoleN;}
-			ChangeSprite (isActive);
+			ShowTally (ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,5], ScoreCount.debugPowerUpsUsed [5]);
 		}
 	}
 	/// <summary>
@@ -353,4 +293,56 @@
 		if ((ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,5] > 999999) && (ScoreCount.mainMenuDisplayScores == 20413)) {essBlackHoleOnesChange.sprite = essBlackHole9Y;}
 		if ((ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,5] > 999999) && (ScoreCount.mainMenuDisplayScores != 20313) && (ScoreCount.mainMenuDisplayScores != 20413) && (ScoreCount.extraDebugUnlocked)) {essBlackHoleOnesChange.sprite = essBlackHole9Y;}
 	}
+
+	/// <summary>
+	/// Draws the tally and used flag of the source that Update picked. Every source goes through
+	/// here, so the three display modes cannot drift apart.
+	/// </summary>
+	void ShowTally (int tally, bool used) {
+		SplitTally (tally);
+		isActive = used;
+		// Any sprite cleared since Start is filled again before ChangeSprite overwrites the places
+		// it decides on.
+		FillEmptySprites ();
+		// Must come after the place values and isActive are refreshed, because ChangeSprite works
+		// from both.
+		ChangeSprite (isActive);
+	}
+
+	/// <summary>
+	/// Stores the six place values of the tally. Anything past six digits is dropped. For 1234567
+	/// the hundred-thousands value is 200000, so larger tallies rely on the 9Y override in
+	/// ChangeSprite.
+	/// </summary>
+	void SplitTally (int tally) {
+		essBlackHoleOnesValue = PlaceValue (tally, 1);
+		essBlackHoleTensValue = PlaceValue (tally, 10);
+		essBlackHoleHundsValue = PlaceValue (tally, 100);
+		essBlackHoleThousValue = PlaceValue (tally, 1000);
+		essBlackHoleTenThousValue = PlaceValue (tally, 10000);
+		essBlackHoleHundredThousValue = PlaceValue (tally, 100000);
+	}
+
+	/// <summary>
+	/// Returns the digit at the given place, still multiplied by that place. The tally modulo the
+	/// place is the sum of all lower places, so subtracting it leaves only the wanted one. For
+	/// 4372 the hundreds value is 372 - 72 = 300, and the thousands value is 4372 - 372 = 4000.
+	/// </summary>
+	int PlaceValue (int tally, int place) {
+		return tally % (place * 10) - tally % place;
+	}
+
+	/// <summary>
+	/// A digit renderer without a sprite gets a zero, and the icon gets the blank sprite.
+	/// Renderers that already have a sprite are left alone. Needs the renderers bound in Start.
+	/// </summary>
+	void FillEmptySprites () {
+		if (essBlackHoleHundThousChange.sprite == null) {essBlackHoleHundThousChange.sprite = essBlackHole0;}
+		if (essBlackHoleTenThousChange.sprite == null) {essBlackHoleTenThousChange.sprite = essBlackHole0;}
+		if (essBlackHoleThousChange.sprite == null) {essBlackHoleThousChange.sprite = essBlackHole0;}
+		if (essBlackHoleHundsChange.sprite == null) {essBlackHoleHundsChange.sprite = essBlackHole0;}
+		if (essBlackHoleTensChange.sprite == null) {essBlackHoleTensChange.sprite = essBlackHole0;}
+		if (essBlackHoleOnesChange.sprite == null) {essBlackHoleOnesChange.sprite = essBlackHole0;}
+		if (essBlackHoleIconChange.sprite == null) {essBlackHoleIconChange.sprite = essBlackHoleN;}
+	}
 }
